Restoring a serial string into a WSBinField that already holds data leaves the old rectangle and old address parts wherever the text has no entry for them, so a reused object can mix two records. Callers should be able to ask for a clean restore; existing calls must behave as today.

RestorefromSerialString works as an overlay: entries found in the text replace current values, and members with no entry keep theirs. That is harmless on a fresh object. On one that already carries data, it is a trap, because a missing entry is how the format says "no rectangle" or "no street". Take an object whose Street is "Main St" and a valid text that carries a city entry "Bonn" but no street entry. Today the object ends up with "Main St" in "Bonn", an address neither record contained.

I don't want to change the one-argument call. Callers in both the MiriVio and WCExpress code use it, and some may rely on the overlay. So it keeps its signature and passes false to a two-argument form that holds the parsing. I prefer a real overload to an optional parameter, since assemblies already built against the one-argument method still find it. Making callers clear the object themselves would be worse: they would have to know which entries can be absent, and they would lose the old data even when the text turns out to be unusable.

The clearing therefore sits after the last header and version rejection and before the entry loop. With true, the example gives a null Street and "Bonn" as city, while a null text still returns false with the object untouched. I clear only the rectangle and the six address strings, the parts a record may omit. WCID, side, format and charset are always written, so they get overwritten anyway. I assign strCountry directly, so that no logic in a country setter runs. A text that passes the header checks but breaks off inside an entry can still throw midway, and then the old optional values are already gone.

Tests should restore a text without rectangle and street into a filled object both ways: false keeps both, true leaves both null. Another should pass true with a null text and with a wrong version, and check that nothing changes.

@@ -86,6 +86,15 @@
         /// entry.
         /// </summary>
         public bool RestorefromSerialString(string strSerial) {
+            return RestorefromSerialString(strSerial, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when bReset is true the rectangle and the address strings are cleared
+        /// first, so those without an entry in the text end up null. Text that is refused with
+        /// false clears nothing.
+        /// </summary>
+        public bool RestorefromSerialString(string strSerial, bool bReset) {
             if (string.IsNullOrEmpty(strSerial)) {
                 return false;
             }
@@ -119,6 +128,18 @@
             nPos = nPos + 4;
             if (uiVersion != 1) {
                 return false;
+            }
+
+            // Only the parts GetSerialString may leave out need clearing. WCID, side, format and
+            // charset are always written, so the loop below overwrites them.
+            if (bReset) {
+                m_rect = null;
+                Street = null;
+                city = null;
+                state = null;
+                zip = null;
+                strCountry = null;
+                strCountryCode = null;
             }
 
             // Each entry is a 2-byte tag, a 2-byte length and a value. Entries may come in any
